Changing any filter on the pacenote selection screen (shape, terrain or level) always throws away the card the player has selected. This happens even when that card still passes the new filters. The player has to find and pick it again after every filter tweak, which is tedious when narrowing down a long list.

I want an opt-in option, `KeepSelectionOnFilter`, off by default so today's behaviour is unchanged. When it is on, refiltering keeps the selected card if it is still in the filtered result, and shows it highlighted and toggled when it is on screen. When it is off, or the card is filtered out, the selection clears as it does now.

Today `FilterCards` clears the selection unconditionally. Near its start it sets `CardSelected` to null. At its very end it untoggles whatever `mLastPressed` points to and nulls it. Every public filter entry point (`SelectShapeFilter`, `SelectTerrainFilter`, `SelectLevelFilter`, `SelectFilters`) ends in `FilterCards`, so any filter change drops the selection. The doc comment on `SelectShapeFilter` says so explicitly.

The file already has most of what is needed to keep a selection alive. `AddCardPositionLeft` and `AddCardPositionRight` both check `CardSelected == cd` when they bind a pool object to a card. When it matches, they restore the highlight and the toggle and set `mLastPressed`. So a selection already survives being scrolled out and back in. It just does not survive refiltering. Extending the same pattern into `FilterCards` is the natural fit, rather than inventing a separate selection store.

I make this an option, `KeepSelectionOnFilter`, defaulting to false. The screen probably decides things from `CardSelected != null`, most likely whether a confirm control is visible. Silently changing what a refilter does to the selection could surprise that logic. With the property off, `previousSelection` is null, the lookup is skipped, and `CardSelected` stays null exactly as before.

The comparison needs care. The scroll code compares `CardSelected == cd` against entries of `mFilteredCards`. `FilterCards` builds a fresh list from `GameProgressManager.Instance.GetUnlockedCards(...)`, which may well hand back new `CardData` instances. So I look the old selection up by `Id` in the new filtered array and store the matching instance in `CardSelected`. That way the later scroll comparisons still hit. If no filtered card has that id, `CardSelected` stays null and the selection is dropped, the same as today.

The lookup runs after the already-selected exclusion, the sort and the reverse. So a card removed because its id is in `mAlreadySelected` (level filter on) is correctly treated as gone.

The toggle reset has to move. Currently the old `mLastPressed` is untoggled and nulled after all pool objects are rebound. If I highlight the selected card's object in the first binding loop and then let that tail code run, it would immediately untoggle the card I just restored. So I release the old toggle right after the pool objects are reactivated, before `mMenuCards.Clear()`, and drop the tail block.

Untoggling at the start rather than at the end does not change what the player sees. Nothing else in between reads `mLastPressed`. The only difference is that the object is still active when `SetToggled(false, false)` runs, rather than possibly parked.

In the first binding loop, each object bound to `mFilteredCards[objectInRangeCounter]` is checked against `CardSelected`. On a match it gets `SetHighlight(true)` and `SetToggled(true, false)`, and becomes `mLastPressed`. These are the same three calls the scroll code uses.

If the kept card sits beyond the first nine, no object is bound to it. `mLastPressed` stays null, but `CardSelected` is set. Scrolling right eventually binds it, and the existing code in `AddCardPositionRight` highlights it. `OnClick` copes with a null `mLastPressed` already, since it only untoggles the previous object when one exists. Clicking the restored card again toggles it off. Because `mLastPressed == _sender`, `OnClick` returns true, just as after a normal click. The filter card and placeholders are never compared, because they are bound after the first loop.

Example: the filtered ids are 30, 20, 10 and the player has selected 20, bound to slot 1. They enable a terrain filter that leaves 30 and 20.
- Today: `CardSelected` becomes null and nothing is toggled.
- With the option on: `CardSelected` becomes the new instance with id 20, and slot 1 is highlighted, toggled and stored as `mLastPressed`.
- If the filter instead leaves 30 and 10: the lookup finds nothing and the selection clears as before.
- If the kept card lands at filtered index 11: the first loop binds indices 0 to 8 without a match, `mLastPressed` is null, and scrolling right later binds and highlights it.

The comments on `SelectShapeFilter` and on `FilterCards` state that refiltering drops the selection. Both need to mention the option.

The screen probably does not refresh any selection-dependent UI after a filter change. With the option on, that UI should now stay consistent rather than go stale, but that still has to be checked when the screen opts in.

Tests should pin down four things:
- With the option off, `CardSelected` is null after any filter call.
- With it on, a surviving selection keeps its id and its bound object is toggled.
- A filtered-out selection becomes null.
- A selection past the first nine is highlighted only once scrolled into view.

@@ -36,6 +36,11 @@
 	private Transform mTempParent;
 	private UIDraggablePanel mDragPanel;
 	public CardData CardSelected { get; private set; }
+	/// <summary>
+	/// When true, refiltering keeps the selected card if a card with the same id is still among
+	/// the filtered cards, instead of always clearing the selection. Off by default.
+	/// </summary>
+	public bool KeepSelectionOnFilter { get; set; }
 	public int FilteredCount { get { return mFilteredCards.Length; } }
 
 	/// <summary>
@@ -123,7 +128,8 @@
 	/// <summary>
 	/// Enabling adds without checking for duplicates and disabling removes one occurrence, so a
 	/// shape enabled twice stays listed after one disable. Every change refilters, which resets the
-	/// scroll position and the selection.
+	/// scroll position and the selection, unless KeepSelectionOnFilter keeps a card that still
+	/// passes the filters.
 	/// </summary>
 	public void SelectShapeFilter(CardShape _shape, bool _enable)
 	{
@@ -350,8 +356,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the filtered list and binds the pool from the start, dropping the previous
-	/// selection and scroll offset.
+	/// Rebuilds the filtered list and binds the pool from the start, dropping the scroll offset.
+	/// The previous selection is dropped too, unless KeepSelectionOnFilter is set and a card with
+	/// the same id is still filtered in.
 	/// </summary>
 	public void FilterCards()
 	{
@@ -360,7 +367,14 @@
 		foreach (var go in mCardObjects)
 		{ go.SetActiveRecursively(true); }
 
+		// Releases the old toggle before any pool object is rebound, so a rebound object can take
+		// the toggle again below.
+		if (ReferenceEquals(mLastPressed, null) == false)
+			mLastPressed.GetComponent<UIToggleButtonScreenMessage>().SetToggled(false, false);
+		mLastPressed = null;
+
 		mMenuCards.Clear();
+		CardData previousSelection = KeepSelectionOnFilter ? CardSelected : null;
 		CardSelected = null;
 		mFirstCardIndex = 0;
 
@@ -388,6 +402,20 @@
 		Array.Sort(mFilteredCards);
 		Array.Reverse(mFilteredCards);
 
+		// Looks the previous selection up by id, since refiltering may return new CardData
+		// instances; the matching instance is stored so the scroll code's comparison finds it.
+		if (previousSelection != null)
+		{
+			foreach (var filteredIt in mFilteredCards)
+			{
+				if (filteredIt.Id == previousSelection.Id)
+				{
+					CardSelected = filteredIt;
+					break;
+				}
+			}
+		}
+
 		// Counts pool slots used so far; each later loop continues from it, so every slot gets
 		// exactly one role: data card, filter card, placeholder or parked.
 		int objectInRangeCounter = 0;
@@ -403,6 +431,14 @@
 			go.SetActiveRecursively(true);
 
 			mMenuCards[go] = new UIMenuCard(go, mFilteredCards[objectInRangeCounter].Id, UIMenuCard.UIMenuCardType.BigCard);
+
+			// Restores highlight and toggle for a kept selection, as the scroll code does.
+			if (CardSelected != null && CardSelected == mFilteredCards[objectInRangeCounter])
+			{
+				mMenuCards[go].SetHighlight(true);
+				mLastPressed = go;
+				mLastPressed.GetComponent<UIToggleButtonScreenMessage>().SetToggled(true, false);
+			}
 		}
 
 		//special filter card
@@ -461,9 +497,6 @@
 		mParent.gameObject.GetComponent<UIGrid>().Reposition();
 		// Centers the view on the third slot.
 		mParent.GetComponent<UIExtCenterScrolling>().CenterOn(2);
-		if (ReferenceEquals(mLastPressed, null) == false)
-			mLastPressed.GetComponent<UIToggleButtonScreenMessage>().SetToggled(false, false);
-		mLastPressed = null;
 	}
 
 	/// <summary>
